A map template root can hold data that contradicts itself, and nothing says so. The same element can have two map templates, two mapped objects in one template can carry the same BACnet object type and instance number, and one object can list the same BACnet state twice. All of this is accepted silently, and the code that resumes the maps has to work with whatever it gets. I want to be able to ask a root for a readable list of such conflicts. Asking must not alter the data, and adding entries and the XML must stay as they are.

The serialization classes are plain containers. Each Add method takes one entry and appends it to an untyped list, and the header comment says as much: the Add methods only append. No step asks whether the new entry clashes with one that is already there. An element with two templates, an instance number used twice, or a state listed twice therefore looks exactly like good data.

That matters because of what happens downstream. The resume provider goes through MapTemplates with OfType, and MapTemplate builds its element qualifier from the primary and secondary id of a matching map. If two templates carry the same pair of ids, probably only one of them is used, and nobody learns that the other exists. MappedObject copies InstanceNumber and ObjectType straight from the resumed object, so a clash there travels on into the live map.

Three identities are worth checking, one per level. A template stands for one element, identified by its primary and secondary id. A mapped object with an instance number is identified by its object type together with that number, since BACnet requires object identifiers to be unique within a device. A multi-state entry is identified by its BacnetState within its object. I leave repeated names and ordinals out, because I have no firm rule saying they must be unique.

The obvious alternative is to make the Add methods refuse a duplicate. I decide against it for two reasons. It would change what callers get today, and it would probably miss the most important case: XmlSerializer fills the public lists itself when it reads a file, so entries from XML need not pass through these methods at all. A question asked of the finished root covers both ways of building it.

So the root gets a public FindConflicts that returns a list of strings, empty when all is well. It checks the templates against each other and then asks every template to add its own findings, and each template asks its objects in turn. Those two inner steps are internal, because a caller with a whole root needs only one entry point. Each level checks only the lists it owns, which keeps the rule beside the data it concerns.

I return text and do not throw. A conflict is something a person has to resolve, and existing data with a repeated state may be working well enough today. Throwing on it would turn a quiet oddity into a failed resume. With a list, the caller decides whether to show it, record it or stop. Each line starts with the element, and for a state also gives the object's ordinal and name, so the entry can be found in a large file.

Take a root with two templates that both have primary id 7 and secondary id A. Today AddMapTemplate appends both and the root has nothing to say about it. With the new method the list contains "Element 7/A has 2 map templates". Now take an object in element 7/A with ordinal 4 and name Mode, whose states are 1, 2 and 2. Today all three are simply appended; afterwards the report reads "Element 7/A, object 4 'Mode': BACnet state 2 is listed 2 times". States 1, 2 and 3 give no line.

Some edges need a deliberate choice. An object without an instance number is skipped, since several such objects do not claim the same identifier. The instance check stays inside one template: whether two elements end up on the same BACnet device is not something these classes tell me, and a false alarm across elements would be worse than silence. The published and available flags play no part, because an unpublished object can be published later and the clash would surface then.

A missing secondary id and an empty one count as different keys. Whether the element qualifier treats them as equal still has to be checked; until then I prefer to under-report. Filtering with OfType mirrors how the resume code reads the lists, so a null or foreign entry in an untyped list is ignored and does not break the check. Grouping keeps the order of first appearance, so the same root always yields the same lines in the same order.

The stored format is untouched. XmlSerializer works from public fields and properties and ignores methods, so nothing new is written or expected. The Add methods keep their bodies. The only other needs are the generic collection and LINQ namespaces, both from the standard library, plus a sentence in the header comment and a short remark on BacnetState, so that the uniqueness expectation is stated where someone fills in that field.

A test should pin an empty result for an empty root and for a clean one, then one case per kind of conflict with its exact text. It should also show that two objects without instance numbers, the same instance number under different object types, and the same state in two different objects give no line. A count of three is worth one case, so that a triple gives a single line and not two. Finally, serializing a root before and after the call should give identical XML.

@@ -1,12 +1,15 @@
 /*
  * Defines the XML shapes for BACnet map templates. A root holds map templates, each template holds
  * mapped objects for one element, and each mapped object holds its multi-state entries. Public
- * fields become XML content, and the Add methods only append to the untyped lists.
+ * fields become XML content, and the Add methods only append to the untyped lists. FindConflicts on
+ * the root reports entries that claim the same identity, without changing them.
  */
 namespace FENTATIA.Model.Management.Bacnet.SerializationElements
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Xml.Serialization;
     using FENTATIA.Model.Management.Common.Bacnet;
 
@@ -14,6 +17,9 @@
 
     public class SerializableMultiState
     {
+        /// <summary>
+        /// Expected to be unique within one mapped object; repeats are reported as conflicts.
+        /// </summary>
         public int BacnetState;
         public string StateName;
         public int DuplineState;
@@ -48,6 +54,19 @@
         {
             this.MultiStates.Add(multiState);
         }
+
+        internal void CollectConflicts(string element, ICollection<string> conflicts)
+        {
+            var repeatedStates = this.MultiStates.OfType<SerializableMultiState>()
+                .GroupBy(multiState => multiState.BacnetState)
+                .Where(states => states.Count() > 1);
+
+            foreach (var repeated in repeatedStates)
+            {
+                conflicts.Add(string.Format("{0}, object {1} '{2}': BACnet state {3} is listed {4} times",
+                    element, this.Ordinal, this.Name, repeated.Key, repeated.Count()));
+            }
+        }
     }
     #endregion SerializableMappedObject
 
@@ -75,6 +94,30 @@
         {
             this.MappedOjects.Add(mappedObject);
         }
+
+        /// <summary>
+        /// Objects without an instance number claim no BACnet identifier and cannot clash.
+        /// </summary>
+        internal void CollectConflicts(ICollection<string> conflicts)
+        {
+            var element = string.Format("Element {0}/{1}", this.MappedElementPrimaryId, this.MappedElementSecondaryId);
+            var mappedObjects = this.MappedOjects.OfType<SerializableMappedObject>().ToList();
+            var repeatedInstances = mappedObjects
+                .Where(item => item.InstanceNumber.HasValue)
+                .GroupBy(item => new { item.ObjectType, item.InstanceNumber })
+                .Where(items => items.Count() > 1);
+
+            foreach (var repeated in repeatedInstances)
+            {
+                conflicts.Add(string.Format("{0}: {1} instance {2} is used by {3} objects",
+                    element, repeated.Key.ObjectType, repeated.Key.InstanceNumber, repeated.Count()));
+            }
+
+            foreach (var mappedObject in mappedObjects)
+            {
+                mappedObject.CollectConflicts(element, conflicts);
+            }
+        }
     }
     #endregion SerializableMapTemplate
 
@@ -94,6 +137,27 @@
         {
             this.MapTemplates.Add(template);
         }
+
+        /// <summary>
+        /// Returns one readable line per conflict, or an empty list when there is none.
+        /// </summary>
+        public IList<string> FindConflicts()
+        {
+            var conflicts = new List<string>();
+            var templates = this.MapTemplates.OfType<SerializableMapTemplate>().ToList();
+            var repeatedElements = templates
+                .GroupBy(item => new { item.MappedElementPrimaryId, item.MappedElementSecondaryId })
+                .Where(items => items.Count() > 1);
+
+            foreach (var repeated in repeatedElements)
+            {
+                conflicts.Add(string.Format("Element {0}/{1} has {2} map templates",
+                    repeated.Key.MappedElementPrimaryId, repeated.Key.MappedElementSecondaryId, repeated.Count()));
+            }
+
+            templates.ForEach(template => template.CollectConflicts(conflicts));
+            return conflicts;
+        }
     }
     #endregion SerializableMapTemplateRoot
 }
